When one of the result tables is sorted by a numeric or status column, rows with equal values in that column come out in no particular order. Sorting "Max br. komada" or "Umax [t]" often produces long runs of equal values, and within those runs the sections or stations are jumbled and can move around between clicks. Rows that tie on the clicked column should appear in a fixed, readable order (by section name, station names or position, depending on the table), whichever direction the column is sorted. Rows that differ on the clicked column should keep exactly the order they get today.

Each of the four comparers does two things in its constructor. It flips the clicked column's SortDirection, with the name-like column going ascending first and every other column descending first. It then stores one typed lambda in customComparer that calls CompareTo on a single property and multiplies by direction. Compare only casts the two items and returns what that one lambda says. Nothing else is consulted.

The result is that whenever the chosen property is equal for two rows, Compare returns 0. For columns like "Max br. komada", "Max br. tona", "Usporedba rasp. opterećenja", "Umax [tona]", "Max br. lokomotiva", "Nosivost [t]" or "Umax [t]", equal values are common, because these are small integers, tonnages or a status. A DataGrid that uses a custom IComparer sorts with an algorithm that does not promise stability, so a block of equal rows ends up in an order that depends on the sort's internals and on the order the rows had before. A user who clicks the same column twice can see the same equal-valued rows shuffle, and cannot find a section inside a run of equal numbers without scanning it.

The cause is purely the single-key comparison. So I want a secondary key that applies only when the primary comparison returns 0. Each row type already has an obvious natural key that this code compares elsewhere. ResourceLoadTableRow has Name, the "Dionica" column. FlowsTableRow has StationA and StationB. LocoLoadTableRow has Name and LocoType. WeakPointsTableRow has Index, which backs "Pozicija" and is the order the weak points are listed in. These are the tie-breakers I choose: Name for resource load; StationA then StationB for flows; Name then LocoType for locomotive load; Index for weak points.

A question is whether the tie-break should follow the column's direction or always run ascending. The existing lambdas capture direction so the primary order flips on each click. I deliberately do not multiply the tie-break by direction. If a user sorts "Max br. komada" descending, the thing being reversed is the count; flipping the alphabetical order of sections inside each equal group as well would make the secondary order jump around on every click, which is the very thing I am removing. A fixed ascending tie-break means that within an equal group the sections always read A to Z. The comment above direction currently says -1 "reverses every CompareTo result". That stops being true once the tie-break exists, so I reword it to say that only the chosen column's comparison is reversed.

Structurally, I could have folded the tie-break into each lambda in the constructor. That means repeating the tie-break code in every branch: five branches in one class, four in another, and so on. It would also mix the direction-scaled part with the unscaled part in every line. The cleaner place is Compare. It casts once into typed locals, asks customComparer, and only if that returns 0 calls a small static helper per class that holds the secondary ordering. The constructors and the header dispatch stay exactly as they are. The public delegate types and the constructors' signatures, which are what callers probably depend on, do not change.

I keep the helpers as separate static methods in each class rather than a shared generic one. The four row types are distinct nested types of WpfResultsViewModel with different properties, and a shared helper would need reflection or an interface I do not own. A private static method per class keeps each comparer self-contained, in the same style as the rest of the file, which already repeats its scheme once per row type.

Walking through an example for the resource load table, take three rows. X has Name "B" and MaxNum 5, Y has Name "A" and MaxNum 5, and Z has Name "C" and MaxNum 7. Suppose "Max br. komada" has no SortDirection yet. The first click sets it to Descending, so direction is -1. Today customComparer(X, Y) is -1 times 0, which is 0, so Z comes first and X and Y follow in whatever order the sort leaves them. With the change, Compare gets 0 from customComparer, calls the tie-break, and "B".CompareTo("A") is positive, so Y sorts before X. The result is Z, Y, X. On the next click the column becomes Ascending and direction is 1. The primary order flips to give Y, X, Z, and inside the equal group Y still precedes X because the tie-break is not scaled.

For the flows table, two rows with MaxNum 10 under "Umax [tona]" are compared on StationA first, and only if StationA is equal too on StationB. When the user sorts by "Stanica A" itself, the primary comparison is already on StationA. Equal StationA values then fall to the helper, which again finds StationA equal and moves on to StationB. That is exactly the sensible secondary order there. When the primary column is Name in the resource load table, the tie-break compares Name again and returns 0, which is harmless: rows with identical names remain ties, as today.

For the weak points table, Index is the tie-break. Sorting by "Nosivost [t]" then keeps equal-capacity weak points in their position order. Sorting by "Pozicija" makes the helper redundant, since Index ties only between rows with the same Index.

Edge cases: rows whose primary comparison is non-zero are returned exactly as before, because the new code returns result unchanged whenever it is not 0. Ordering between unequal rows is therefore untouched, and so is every SortDirection toggle in the constructors. The casts still happen on both arguments before anything is compared. A foreign item still produces an InvalidCastException from Compare, as the existing comment says. An unrecognised header still leaves customComparer null and fails on Invoke, as it does today. I am not changing that behaviour here.

One real difference is that the tie-break calls CompareTo on Name, StationA, LocoType and similar properties in cases where it was not called before. If one of those is a string that can be null, a tie on a numeric column would now throw where it previously returned 0. These properties are the displayed section and station labels and are already compared with CompareTo under their own headers, so they are probably always populated. I still note it as something to check against how the rows are built in WpfResultsViewModel.

The file's top comment says Compare "returns the chosen comparison, scaled by that sign". That becomes incomplete, so I extend it to mention that ties on the chosen column are settled by a fixed ascending secondary key per table. Each helper gets its own short summary naming the key it uses, so the per-class orders are documented where they live.

A test should pin down several things. Two resource load rows with equal MaxNum and names "B" and "A" must compare so that "A" comes first, under both a fresh comparer (descending) and a second comparer on the same column (ascending). Rows with different MaxNum must still compare with the sign given by direction. Flows rows equal on MaxTons and StationA must be ordered by StationB. Weak point rows equal on MaxTons must come out in Index order. A test should also confirm that constructing the comparer still flips SortDirection exactly as before, since the tie-break must not affect that side effect.

Altogether the change touches the header comment, the direction comment in the resource load constructor, and the four Compare methods, each of which gains its tie-break helper. Constructors, delegates and header strings keep their current form.

@@ -3,6 +3,8 @@
  * type. Each constructor takes the clicked column, flips its SortDirection, turns the new
  * direction into +1 or -1, and picks a typed comparison from the column's Header text. Compare
  * then casts both items to that row type and returns the chosen comparison, scaled by that sign.
+ * When the chosen comparison finds two rows equal, a fixed secondary key per table decides their
+ * order, always ascending, so equal values keep a predictable order in either direction.
  * Creating a comparer toggles the column's direction as a side effect. Headers must match exactly,
  * including case and diacritics.
  */
@@ -30,7 +32,7 @@
             column.SortDirection = (column.SortDirection == System.ComponentModel.ListSortDirection.Descending) ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
 
         // The lambdas capture direction, so the order is fixed when the comparer is built; -1
-        // reverses every CompareTo result.
+        // reverses the chosen column's CompareTo result. The tie-break in Compare is not reversed.
         int direction = column.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
 
         if ((string)column.Header == "Dionica")
@@ -49,7 +51,22 @@
     {
         // Both items must be ResourceLoadTableRow objects, or the cast throws
         // InvalidCastException.
-        return customComparer.Invoke((WpfResultsViewModel.ResourceLoadTableRow)a, (WpfResultsViewModel.ResourceLoadTableRow)b);
+        WpfResultsViewModel.ResourceLoadTableRow rowA = (WpfResultsViewModel.ResourceLoadTableRow)a;
+        WpfResultsViewModel.ResourceLoadTableRow rowB = (WpfResultsViewModel.ResourceLoadTableRow)b;
+
+        int result = customComparer.Invoke(rowA, rowB);
+        if (result != 0)
+            return result;
+
+        return BreakTie(rowA, rowB);
+    }
+
+    /// <summary>
+    /// Orders rows that the chosen column considers equal by Name, always ascending.
+    /// </summary>
+    static int BreakTie(WpfResultsViewModel.ResourceLoadTableRow a, WpfResultsViewModel.ResourceLoadTableRow b)
+    {
+        return a.Name.CompareTo(b.Name);
     }
 }
 
@@ -84,7 +101,27 @@
 
     public int Compare(object a, object b)
     {
-        return customComparer.Invoke((WpfResultsViewModel.FlowsTableRow)a, (WpfResultsViewModel.FlowsTableRow)b);
+        WpfResultsViewModel.FlowsTableRow rowA = (WpfResultsViewModel.FlowsTableRow)a;
+        WpfResultsViewModel.FlowsTableRow rowB = (WpfResultsViewModel.FlowsTableRow)b;
+
+        int result = customComparer.Invoke(rowA, rowB);
+        if (result != 0)
+            return result;
+
+        return BreakTie(rowA, rowB);
+    }
+
+    /// <summary>
+    /// Orders rows that the chosen column considers equal by StationA, then StationB, always
+    /// ascending.
+    /// </summary>
+    static int BreakTie(WpfResultsViewModel.FlowsTableRow a, WpfResultsViewModel.FlowsTableRow b)
+    {
+        int result = a.StationA.CompareTo(b.StationA);
+        if (result != 0)
+            return result;
+
+        return a.StationB.CompareTo(b.StationB);
     }
 }
 
@@ -118,7 +155,27 @@
 
     public int Compare(object a, object b)
     {
-        return customComparer.Invoke((WpfResultsViewModel.LocoLoadTableRow)a, (WpfResultsViewModel.LocoLoadTableRow)b);
+        WpfResultsViewModel.LocoLoadTableRow rowA = (WpfResultsViewModel.LocoLoadTableRow)a;
+        WpfResultsViewModel.LocoLoadTableRow rowB = (WpfResultsViewModel.LocoLoadTableRow)b;
+
+        int result = customComparer.Invoke(rowA, rowB);
+        if (result != 0)
+            return result;
+
+        return BreakTie(rowA, rowB);
+    }
+
+    /// <summary>
+    /// Orders rows that the chosen column considers equal by Name, then LocoType, always
+    /// ascending.
+    /// </summary>
+    static int BreakTie(WpfResultsViewModel.LocoLoadTableRow a, WpfResultsViewModel.LocoLoadTableRow b)
+    {
+        int result = a.Name.CompareTo(b.Name);
+        if (result != 0)
+            return result;
+
+        return a.LocoType.CompareTo(b.LocoType);
     }
 }
 /// <summary>
@@ -153,7 +210,23 @@
 
     public int Compare(object a, object b)
     {
-        return customComparer.Invoke((WpfResultsViewModel.WeakPointsTableRow)a, (WpfResultsViewModel.WeakPointsTableRow)b);
-    }
-
-}
+        WpfResultsViewModel.WeakPointsTableRow rowA = (WpfResultsViewModel.WeakPointsTableRow)a;
+        WpfResultsViewModel.WeakPointsTableRow rowB = (WpfResultsViewModel.WeakPointsTableRow)b;
+
+        int result = customComparer.Invoke(rowA, rowB);
+        if (result != 0)
+            return result;
+
+        return BreakTie(rowA, rowB);
+    }
+
+    /// <summary>
+    /// Orders rows that the chosen column considers equal by Index, always ascending, so equal
+    /// values stay in position order.
+    /// </summary>
+    static int BreakTie(WpfResultsViewModel.WeakPointsTableRow a, WpfResultsViewModel.WeakPointsTableRow b)
+    {
+        return a.Index.CompareTo(b.Index);
+    }
+
+}
